The project list page gives the visitor no explanation when it has nothing to list. A request with a bad installation ID, a token that is turned away, a failed project lookup and an account that simply has no projects all leave the person without a word about which of these happened. Show a short message in the page's existing label for each of these four cases, so that people know whether to correct the request, try again or just carry on. When projects are listed, the page should look as it does now, and the label should keep its own text.

Page_Load has two ways of ending without a list. If IsValidPostFormat returns false, it writes a warning to the event log, which helps an administrator but not the person at the browser. If the request passes, it binds userProjects to whatever GetUserProjects returns. That call also hands back returnCode, and nothing looks at it after the binding. A failed lookup and an account with no projects can therefore both end as a grid with no rows, and the page does not say which it was.

The information needed is mostly there already. The code from GetUserProjects separates failure from success, and the row count of the bound grid tells whether there is anything to see. For rejected requests, the method knows how far it got: either the Guid constructor threw on installationID, or the token check said no. What is missing is a way of carrying that to the page.

I use Label1 for the text instead of creating a control at run time. Adding a control to the form from code is fragile, because it fails if the markup holds code blocks, and the position would be a guess. Label1 is probably a heading or a caption in the markup, so I replace its text only when there is no list to show. Its placement and styling still have to be checked in the markup, since a long sentence may need more room than a caption.

For the rejected case I keep IsValidPostFormat returning a bool and add a private field, _rejectionText, next to _installationID. It starts out with the installation ID text, and is switched to the token text once the Guid has been built. Whatever point the method stops at, the field describes the step that was under way. This avoids a second parse of the request in Page_Load, and it needs no change in how exceptions are treated. If something after the token check were to throw, the visitor would read the token text, which is slightly off, but that is probably rare enough to accept.

For the accepted case I decide after DataBind, by looking at userProjects.Items.Count. I do not count the data source itself, because its type is not settled by the line that assigns it, and a reader or a table would each need different handling. Items holds only the data rows, not the header or footer, so a grid that shows nothing but its column titles counts as zero. A null data source also gives zero.

The order of the two questions matters. Rows come first: if any were bound, the method returns and Label1 is untouched, even if returnCode is something other than _SUCCESS. The visitor then sees exactly the rows they see today, and no warning appears above a usable list. Only with zero rows does the code decide between the "no projects" text and the "could not be loaded" text. I assume that GetUserProjects reports _SUCCESS for an empty account, as TokenHelper.CheckToken does for a good token. That still has to be checked, because a separate code for an empty result would select the wrong sentence.

View state is the one trap here. A label whose Text is set in Page_Load normally stores that text and restores it on the next postback. If an account had no projects on the first load and some on a later postback, the old message would then sit above a full grid, since the rows case leaves the label alone. ShowStatus therefore turns off view state for Label1 before it sets the text. The message lasts for one response, and the next request starts again from the markup's own text.

Take a request with installationID set to 12345. The Guid constructor throws, the method ends in its catch and returns false, and today the only trace outside the code is in the event log. With the new lines, _rejectionText still holds its initial value, so Label1 reads "The installation ID is missing or is not valid." A request with no installationID at all takes the same route, because the constructor also throws on null.

Now take a valid ID and an accepted token for an account with zero projects, with returnCode equal to _SUCCESS. At present the grid is bound, has zero items, and the page says nothing more. With the new lines Label1 reads "There are no projects for this account." With the same zero rows and any other code, it reads "The projects could not be loaded. Please try again later." With three rows, both versions leave the label as the markup has it.

A test should pin down those outcomes, plus a well-formed ID with a refused token, which must give the token text and not the installation text. It should also cover rows arriving together with a code other than _SUCCESS, where the label must stay unchanged. The last case is a postback that follows an empty list: once rows exist, the earlier message must be gone. The texts are fixed sentences with no request values in them, so comparing them exactly is enough.

@@ -3,7 +3,8 @@
  * IsValidPostFormat requires installationID and token in the request and checks the token with
  * TokenHelper. On success it stores both values in the session under the same keys ViewImages
  * falls back to. Page_Load then binds the grid to DALUserProject.GetUserProjects, and a grid
- * command redirects to EditItem.aspx.
+ * command redirects to EditItem.aspx. When there is no project to list, Label1 shows the reason:
+ * a rejected request, a failed lookup or an account without projects.
  */
 using System;
 using System.Web;
@@ -31,6 +32,8 @@
         //Check to see if this is a valid data update transfer
         if (!this.IsValidPostFormat())
         {
+            this.ShowStatus(this._rejectionText);
+
             try
             {
                 Logger.SystemEventLog.WriteMessage("Vellevan Server, Version 0.1.0", "FileUpload.Page_Load: invalid post format", System.Diagnostics.EventLogEntryType.Warning, (int)LogEvents.EXECUTION_EVENT, 0);
@@ -49,6 +52,41 @@
         // check must run before this call.
         this.userProjects.DataSource = dalUserProject.GetUserProjects(accountTokenUnEncrypted, out returnCode);
         this.userProjects.DataBind();
+
+        this.ShowListStatus(returnCode);
+    }
+
+    /// <summary>
+    /// Explains an empty project list. Must run after the grid is bound.
+    /// </summary>
+    private void ShowListStatus(ReturnCodes returnCode)
+    {
+        // Items holds the data rows only, without header and footer. If there are any, the
+        // list is shown as it is and Label1 keeps the text from the markup.
+        if (this.userProjects.Items.Count > 0)
+        {
+            return;
+        }
+
+        if (returnCode == ReturnCodes._SUCCESS)
+        {
+            this.ShowStatus(NoProjectsText);
+        }
+        else
+        {
+            this.ShowStatus(LoadFailedText);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the text of Label1 for the current response only.
+    /// </summary>
+    private void ShowStatus(string text)
+    {
+        // Without view state the message cannot come back on a later postback that does have
+        // projects to list.
+        this.Label1.EnableViewState = false;
+        this.Label1.Text = text;
     }
 
     override protected void OnInit(EventArgs e)
@@ -73,7 +111,15 @@
 
     }
 
+    private const string InvalidInstallationText = "The installation ID is missing or is not valid.";
+    private const string TokenNotAcceptedText = "The account token is missing or was not accepted.";
+    private const string NoProjectsText = "There are no projects for this account.";
+    private const string LoadFailedText = "The projects could not be loaded. Please try again later.";
+
     private Guid _installationID = Guid.Empty;
+
+    // Describes the step IsValidPostFormat is working on, for the case that it returns false.
+    private string _rejectionText = InvalidInstallationText;
 
     private bool IsValidPostFormat()
     {
@@ -82,6 +128,9 @@
             // A missing or malformed installationID makes the Guid constructor throw, which ends
             // in the catch and returns false.
             this._installationID = new Guid(Request.Params["installationID"]);
+
+            // The installation ID is well formed, so a rejection from here on is about the token.
+            this._rejectionText = TokenNotAcceptedText;
 
             string errorMessage = null;
 
